When the childcare change flow is started with a known end date and proposed hours, only the first page receives them. Each page that follows opens without either value, so a change later in the queue cannot take them into account. Every follow-up page should receive the same end date and proposed hours as the first. Flows started without these values should behave as they do now.

The Start overload that skips the first step fills DatumEinde and VoorstelUrenOpvang on the parameters for its own page, straight from its arguments. Nothing keeps those two arguments afterwards. The start date is different: it lives in _ingangsDatum, and both places that build parameters for a follow-up page read it back through DatumIngang. Those same two initializers set the child's queue, count and completed changes, but never mention an end date or a proposal. The values are therefore lost as soon as the flow moves past its opening page.

Take a start with 30 June 2024 as end date, a proposal of "120" and two queued changes. Under the present lines the parameters with Index 1 carry both values, while the parameters built with index + 1 leave DatumEinde and VoorstelUrenOpvang unset, so presumably null. With the new lines the parameters for Index 2 hold 30 June 2024 and "120" as well. The initializer that passes index on unchanged gets the same treatment, because whichever page it serves belongs to the same flow and should not know less than its neighbours.

I keep the two values in fields beside _ingangsDatum, since that is how this controller already remembers what a flow was started with. Reading them back from the previous page's completed changes would be the alternative, but it would tie the controller to what each page chooses to store there. Widening the step callback is worse still, as its signature is shared with the pages that call it. I also let the first page's parameters read from the fields, so that all pages visibly draw on one source. The values there are identical, because the fields are assigned just before.

The other entry point, which sets the flow to EditFlow.OpvangWijzigen, takes neither value. It has to clear both fields; otherwise a controller that is started a second time could hand an old end date to an unrelated change. After clearing, its follow-up pages get null for both, which should match what they get today provided the parameters class has no other default. A null end date or an empty proposal passed to the longer overload is simply carried along as given, and the choice of flow still depends on the argument exactly as before.

A test should start with an end date, a proposal and two changes, complete the first, and check that the next page's parameters hold both values. A second case should complete a change that passes the same index on and expect the same. A third should reuse one controller through the other entry point and expect null for both. What still has to be checked is how the pages respond to a proposal when their own change is not about hours; the first page can probably meet that situation already, so I expect them to cope.

@@ -24,6 +24,15 @@
         private KotKlantbeeldKindModel _lastKinderopvang;
         private DateTime _ingangsDatum;
 
+        /// <summary>
+        /// The end date the flow was started with, handed to every step page. Null when none was given.
+        /// </summary>
+        private DateTime? _datumEinde;
+        /// <summary>
+        /// The proposal the flow was started with, handed to every step page. Null when none was given.
+        /// </summary>
+        private string _voorstelUrenOpvang;
+
         private Queue<KeyValuePair<string, string>> _changeQueue;
         /// <summary>
         /// The number of queued changes, taken from the queue's length. Step2Next compares the page
@@ -43,6 +52,10 @@
             _cancelAction = CancelKotWijziging;
             _flow = EditFlow.OpvangWijzigen;
 
+            // This entry point takes no end date or proposal; drop those of an earlier start.
+            _datumEinde = null;
+            _voorstelUrenOpvang = null;
+
             return new EditStep1Page
             {
                 BindingContext = new EditStep1ViewModel(_lastKinderopvang, _ingangsDatum, Step1Next, _cancelAction)
@@ -69,6 +82,9 @@
             _flow = string.IsNullOrEmpty(voorstelUrenOpvang)
                         ? EditFlow.Opvang
                         : EditFlow.Actiebericht;
+
+            _datumEinde = datumEinde;
+            _voorstelUrenOpvang = voorstelUrenOpvang;
 
             var parameters = new WijzigingParameters
             {
@@ -76,8 +92,8 @@
                 ChangeCount = count,
                 ChangeQueue = changeQueue,
                 DatumIngang = ingangsDatum,
-                DatumEinde = datumEinde,
-                VoorstelUrenOpvang = voorstelUrenOpvang,
+                DatumEinde = _datumEinde,
+                VoorstelUrenOpvang = _voorstelUrenOpvang,
                 Index = 1,
                 CancelAction = _cancelAction,
                 CompletedAction = Step2Next,
@@ -135,6 +151,8 @@
                     ChangeCount = _count,
                     ChangeQueue = _changeQueue,
                     DatumIngang = _ingangsDatum,
+                    DatumEinde = _datumEinde,
+                    VoorstelUrenOpvang = _voorstelUrenOpvang,
                     Index = index,
                     CompletedChanges = completedChanges,
                     CancelAction = _cancelAction,
@@ -155,6 +173,8 @@
                     ChangeCount = _count,
                     ChangeQueue = _changeQueue,
                     DatumIngang = _ingangsDatum,
+                    DatumEinde = _datumEinde,
+                    VoorstelUrenOpvang = _voorstelUrenOpvang,
                     Index = index + 1,
                     CompletedChanges = completedChanges,
                     CancelAction = _cancelAction,
